When asUntyped is called more than once on the same AttrRefs.Constr, the objects it returns do not agree about the element being filled. An element requested through one and never collected there is silently missing from the finished list, and elements can also land out of order. The list should hold every requested element exactly once, in request order, whichever object was used. Requesting an element through any of them while the previous one is unfinished should fail, and so should requesting one after done. Ordinary single-object use must behave as it does today.

The state of a list under construction is split between two objects. AttrRefs.Constr holds constructed and isDone, while each RefsArrayConstr holds nextOrNull, the constructor of the element being filled. asUntyped creates a fresh RefsArrayConstr on every call, so one Constr can have several of them. They all write to the same owner.constructed and check the same owner.isDone, but each knows only about the element it started itself.

That split causes the loss. An element joins the list only when disposePrevious runs on the very RefsArrayConstr that started it, which happens on that object's next nextElemConstr or on its done. Once any of them runs done, owner.isDone is true and done on the others fails its ensure. An element still waiting in one of those others is left behind, and nothing reports it.

A concrete case: I call asUntyped twice and get first and second. I request a through first and finish it, request b through second and finish it, then call done on second. Today second's nextOrNull is b, so disposePrevious appends b, isDone becomes true, and the list is [b]. Element a sits in first and is gone. If done goes to first instead, the list is [a] and b is gone.

Order can go wrong too. If I request a through first, b through second, and then c through second, the last request collects b. Requesting d through first collects a after it. Finishing d and calling done on first gives [b, a, d]: a and b are swapped and c is lost. The requests were a, b, c, d, and that is what the list should contain.

I move the element in progress into Constr, next to the list and the flag it belongs with. It becomes currentOrNull, and three private methods on Constr do the work: collectCurrent appends it, startElem begins a new one, and finish closes the list. RefsArrayConstr keeps only owner and forwards nextElemConstr and done. With the state in one place, it no longer matters which object a request comes through.

With the new lines the first case runs like this. The request for b through second calls startElem on the owner, which finds a in currentOrNull and appends it, so constructed is [a]. done on second then appends b and sets isDone, giving [a, b]. The longer case collects a, b and c at the three following requests and d at done, so it ends as [a, b, c, d].

The obvious smaller alternative is to have asUntyped create one RefsArrayConstr, keep it and return it every time. That would cure the same symptom, but it leaves the state divided, and the class can still be constructed directly through its public constructor with any Constr. Rejecting a second asUntyped call is another option, but it would turn a call that succeeds today into a failure for no good reason. Putting the state where it belongs covers all of these paths.

collectCurrent differs from disposePrevious in one more way: it sets currentOrNull back to null after appending. The present code leaves nextOrNull pointing at the element it has just collected. Within nextElemConstr that is harmless, because the field is overwritten straight away. After done it is not, because the finished element stays there, ready to be collected a second time.

That matters because nextElemConstr has no check on isDone today. If I build [a], call done, and then ask the same object for another element, disposePrevious calls dispose on a once more. Provided an element constructor allows a second dispose, which it probably does, constructed becomes [a, a] even though the list was declared finished. startElem therefore applies the same ensure that done already has, so a finished list stays [a] and the late request fails. It is the same rule the list already enforces for a second done, placed now where both entry points share the state.

Failure order deserves some care. If the current element is not finished, its dispose fails before the append takes place and before currentOrNull is cleared. The element therefore stays current, constructed keeps its value, and isDone stays false when the call was finish. The caller can finish the element and try again, which is also how the present code behaves for a single object.

One consequence is visible to callers. Today, requesting an element through second while first still has an unfinished one succeeds, and the unfinished one is forgotten. Afterwards that request fails, because the earlier element has to be collected first. I consider this the right outcome: the comment on disposePrevious already states that each element must be finished before the next is requested, and that rule now holds for the whole list.

For ordinary use through one object nothing moves. Requesting a, finishing it, requesting b, finishing it and calling done still gives [a, b], with a collected at the second request and b at done. With no requests at all, done finds no current element and the list stays EMPTY. The privileges type keeps an AttrRefs.Constr in someConstr, obtained from AttrRefs.constructor(), and the signatures it can rely on are the same as before.

Several comments have to follow the code. The overview at the top says that Constr rebuilds a list through RefsArrayConstr, and it should now say who owns the element in progress. The text about when an element joins the list moves to the methods on Constr, and asUntyped gains a description because calling it repeatedly becomes well defined. The comment on dispose should say that done may come through any of the objects.

Tests should pin down the two-object cases above, with done called on either one, and compare the result with a list built by add in the same order. They should also check that a request through second fails while first's element is unfinished, and that it succeeds once that element is finished. A request after done should fail and leave dispose returning an equal list. A plain single-object build and an empty build complete the set, since those are the paths that must not shift.

@@ -3,8 +3,9 @@
  * construction. Each editing method rejects a null element where it takes one and returns a new
  * AttrRefs around the array that the ObjectArray call yields. Equality and hashing delegate to the
  * wrapped array. RefsTraverser walks the elements in order and hands out each element's own
- * traverser. Constr, through RefsArrayConstr, rebuilds a list by starting one AttrRef constructor
- * per element and appending each finished element to the list under construction.
+ * traverser. Constr rebuilds a list by starting one AttrRef constructor per element and appending
+ * each finished element to the list under construction. It owns both the list and the element in
+ * progress; a RefsArrayConstr only forwards to it, so any number of them can feed the same list.
  */
 using System;
 using java.lang;
@@ -172,13 +173,59 @@
 		/// </summary>
 		private AttrRefs constructed;
 		private bool isDone;
+		/// <summary>
+		/// Constructor of the element currently being filled, whichever RefsArrayConstr asked for
+		/// it. It is null until the first element is requested and again once the current element
+		/// has been collected.
+		/// </summary>
+		private AttrRef.Constr currentOrNull;
 		
 		[com.ms.vjsharp.cor.JavaFlags(2)]
 		public Constr() {
 			constructed = EMPTY;
 			isDone = false;
-		}
-
+			currentOrNull = null;
+		}
+
+		/// <summary>
+		/// Appends the current element, if any, and lets go of it, so that it joins the list only
+		/// once. That element's dispose fails unless its own done has run; the element then stays
+		/// current and the list is unchanged.
+		/// </summary>
+		private void collectCurrent() {
+			if(currentOrNull != null) {
+				constructed = constructed.add(currentOrNull.dispose());
+				currentOrNull = null;
+			}
+		}
+
+		/// <summary>
+		/// Collects the previous element before starting a new one. An element therefore joins
+		/// the list only when the next one starts or when the list is finished. A finished list
+		/// takes no further elements.
+		/// </summary>
+		private AttrRef.Constr startElem() {
+			SchemaException.ensure(!isDone);
+			collectCurrent();
+			currentOrNull = AttrRef.constructor();
+			return currentOrNull;
+		}
+
+		/// <summary>
+		/// Collects the last element, if any, and marks the list finished. If no elements were
+		/// requested, the result stays EMPTY. Finishing twice fails.
+		/// </summary>
+		private void finish() {
+			SchemaException.ensure(!isDone);
+			collectCurrent();
+			isDone = true;
+		}
+
+		/// <summary>
+		/// May be called more than once. All the returned constructors feed this one list, and
+		/// the elements keep the order in which they were requested, whichever constructor was
+		/// asked. A done on any of them finishes the list for all.
+		/// </summary>
 		public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped() {
 			return new schema.runtime.accessors.constructors.UntypedConstr(new RefsArrayConstr(this));
 		}
@@ -187,50 +234,29 @@
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.InnerAttribute]
 		public class RefsArrayConstr : schema.runtime.accessors.constructors.ArrayConstr {
-			/// <summary>
-			/// Constructor of the element currently being filled. It is null until the first
-			/// element is requested.
-			/// </summary>
-			private AttrRef.Constr nextOrNull;
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private AttrRefs.Constr owner;
 			
 			/// <summary>
-			/// Appends the current element. That element's dispose fails unless its own done has
-			/// run, so each element must be finished before the next is requested or before the
-			/// list's done.
-			/// </summary>
-			private void disposePrevious() {
-				if(nextOrNull != null) {
-					owner.constructed = owner.constructed.add(nextOrNull.dispose());
-				}
-			}
-			
-			/// <summary>
-			/// Collects the previous element before starting a new one. An element therefore joins
-			/// the list only when the next one starts or when done is called.
+			/// Starts the next element of the owner's list. The element requested before it, here
+			/// or through another RefsArrayConstr of the same owner, must be finished by then.
 			/// </summary>
 			public virtual schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
-				disposePrevious();
-				nextOrNull = AttrRef.constructor();
-				return nextOrNull.asUntyped();
+				return owner.startElem().asUntyped();
 			}
 			/// <summary>
-			/// Collects the last element, if any, and marks the list finished. If no elements were
-			/// requested, the result stays EMPTY. A second done fails.
+			/// Finishes the owner's list. The last requested element must be finished by then. A
+			/// second done fails, also through another RefsArrayConstr of the same owner.
 			/// </summary>
 			public virtual void done() {
-				SchemaException.ensure(!owner.isDone); 
-				disposePrevious();
-				owner.isDone = true;
+				owner.finish();
 			}
 			public RefsArrayConstr(AttrRefs.Constr outer) {
 				owner = outer;
 				if(outer == null) {
 					com.ms.vjsharp.lang.ObjectImpl.getClass(outer);
 				}
-				nextOrNull = null;
 			}
 
 			[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -254,7 +280,8 @@
 		}
 		
 		/// <summary>
-		/// Valid only after done. It returns the built list.
+		/// Valid only after done has run on one of the constructors that asUntyped returned. It
+		/// returns the built list.
 		/// </summary>
 		public virtual AttrRefs dispose() {
 			SchemaException.ensure(isDone);
